Pages inside comic and book archives are usually numbered without padding, such as 1.jpg, 2.jpg … 10.jpg. The book scanner orders entries by plain string comparison, so 10.jpg and 11.jpg come before 2.jpg. The first cell of a thumbnail grid then shows the wrong page, and every position passed to image lookups points to a page out of reading order. Entries should be ordered the way a reader expects: numbers by their value, letter case ignored, and pages in a folder kept ahead of a sibling folder whose name only extends it.

Today Open collects every entry whose lowered extension is one of the picture types and then calls images.Sort() with no argument. That uses the default string comparer, and the comment above the call says so: position order follows entry-name order. Everything else builds on this list. GetLength returns its count, GetImage indexes into it with pos, and GetThumb chooses positions from it. So the order of the list is the order of the book as this scanner sees it.

A plain string comparison is the wrong rule for page names. Names are compared character by character, so a digit run is treated as text, not as a number. With the entries 2.jpg, 10.jpg and 11.jpg, the first characters to differ are '1' and '2' at index 0. That puts 10.jpg and 11.jpg ahead of 2.jpg. The list becomes 10.jpg, 11.jpg, 2.jpg, and position 0 is 10.jpg.

The thumbnail shows the effect. For those three pictures on a 2x2 grid, fullSize is 4 and space is 3 / 5 = 0, which is forced to 1. On the first pass pos is 1 and is then reset to 0. On the second pass pos is 2. On the third pass pos is 3, which is not below length, so the loop breaks. The grid draws positions 0 and 2. Under the current sort that means 10.jpg in the first cell and 2.jpg in the second. The cover, which GetThumb deliberately pins to the first cell, is not the cover at all.

What I want is reading order: digit runs compared by value, other characters compared without regard to case. With that rule the same archive gives 2.jpg, 10.jpg, 11.jpg. The grid draws 2.jpg and 11.jpg, the first and last pages, which is what the first-cell and last-cell rule in GetThumb is meant to produce.

Two ways to get there are obvious, and I reject both. One is to parse each name with int.Parse on its digits and sort by that number. That breaks as soon as a name has more than one number, like vol2_p10.jpg. It also overflows on long digit strings such as timestamps. The other is to pad every digit run with zeros to a fixed width and then sort with the existing comparer. That needs a guess at the width and builds a second copy of every name. A Comparison<string> handed to images.Sort avoids both problems. It fits the existing call, since List<T>.Sort accepts a method group, and the list itself keeps holding the real entry names that GetImage passes to ExtractFile.

The comparer, CompareNames, walks both names with separate indices, because digit runs of different lengths move the indices apart. When both current characters are digits, SkipDigits finds the end of each run and CompareDigitRuns compares the two runs.

CompareDigitRuns first skips leading zeros but always keeps at least one digit, so "0" and "000" both end up as one zero digit. A longer remaining run is then a larger number. If the lengths match, the digits are compared one at a time. This handles runs of any length without integer overflow.

I use char.IsDigit and char.GetNumericValue rather than comparing against '0' through '9'. Names in these archives can easily contain full-width digits. IsDigit accepts those, and GetNumericValue gives them the same value as the ASCII digits, so "１０" and "10" compare as equal numbers. If I compared raw chars instead, a full-width run would sort after every ASCII run.

Outside digit runs, characters are compared after char.ToUpperInvariant, so Page2.jpg and page2.jpg do not end up in separate blocks. Path separators need a rule of their own. Archive names carry folder prefixes, and a separator should end a folder name before any other character does. Take ch1/01.jpg and ch1 extra/01.jpg. An ordinal comparison puts the space (0x20) before '/' (0x2F), so the "ch1 extra" folder would sort first and split the reading order of ch1. I treat '/' and '\' as equal to each other and as smaller than any other character. With that rule ch1/01.jpg comes first, and ch2/ comes before ch10/ because the digit-run rule applies inside folder names too.

The comparer has to stay a consistent total order, because List.Sort with an inconsistent comparison can throw or give unstable results. When one name runs out first, the shorter remainder comes first. When both run out with everything equal, which happens for names that differ only in case or leading zeros such as 01.jpg and 1.jpg, I fall back to string.CompareOrdinal on the full names. That way two different entries never compare as 0, and the order does not change between runs. For 01.jpg and 1.jpg the fallback compares '0' with '1', so 01.jpg comes first.

Mixed cases, where one character is a digit and the other is not, go through the case-insensitive character comparison. That keeps ASCII punctuation such as '.' below digits, as it is now. So 1.jpg still compares against 10.jpg through the digit runs, 1 against 10, and ends up first.

No caller has to change. GetLength, GetImage and the GetThumb sampling keep their logic and their messages. The filter on extensions, the exception texts and the Close handling stay the same. The one difference a caller sees is which entry a given position refers to. That change is the point of the task, and I will say so in the header comment, the field comment on images, and the comment in Open, all of which currently describe the list as simply sorted. BookPart derives from this class and probably reads pages through the same GetImage and GetLength, so it picks up the new order without further work. Whether it has its own assumptions about the order still has to be checked.

The helpers are private and static. They read only their string arguments, so they add no state and are safe to call from the sort. I place CompareNames next to GetLength and the two digit helpers after GetImage, which keeps Open small.

A test should pin down several things. The names 2.jpg, 10.jpg and 11.jpg should sort into that order. Page2.jpg and page10.jpg should do the same regardless of case. ch1/01.jpg should come before ch1 extra/01.jpg, and ch2/ before ch10/. A full-width "２.jpg" should land before "10.jpg". 01.jpg and 1.jpg should both survive the sort in a fixed order. A digit run longer than twenty characters should compare correctly. Comparing any name with itself should return 0, and swapping the arguments should flip the sign. The 2x2 grid over the three-page archive should draw 2.jpg and 11.jpg.

@@ -1,7 +1,10 @@
 /*
  * Builds thumbnail grids from the pictures inside an archive opened with the 7-Zip library. Open
  * loads 7z.dll from the assembly folder, then collects the names of entries with picture
- * extensions and sorts them, so a position is an index into that sorted list. GetLength and
+ * extensions and puts them in reading order, so a position is an index into that ordered list.
+ * Reading order compares runs of digits by their numeric value, sorts path separators before
+ * any other character and ignores letter case elsewhere, so page2 comes before page10 and the
+ * pages of a folder come before those of a sibling folder whose name extends it. GetLength and
  * GetImage both read that list, so Open must come first. GetThumb spreads positions across the
  * list, draws each picture into its grid cell through CalcRect, and saves the grid as a JPEG.
  */
@@ -30,7 +33,8 @@
         /// </summary>
         SevenZipExtractor archive = null;
         /// <summary>
-        /// Sorted names of the picture entries; null until the first Open.
+        /// Names of the picture entries in reading order (see CompareNames); null until the first
+        /// Open.
         /// </summary>
         List<string> images = null;
         
@@ -126,9 +130,9 @@
                     if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".tif")
                         images.Add(archive.ArchiveFileNames[i]);
                 }
-                // Sorted with the default string comparer, so position order follows entry-name
-                // order.
-                images.Sort();
+                // Sorted in reading order rather than plain string order, so that numbered pages
+                // such as 2.jpg and 10.jpg keep their numeric order.
+                images.Sort(CompareNames);
             }
             catch (Exception ex)
             {
@@ -143,6 +147,55 @@
                 return images.Count;
             else
                 throw new Exception("圧縮ファイルを開いていません。");
+        }
+
+        /// <summary>
+        /// Compares two entry names in reading order. Runs of digits are compared by their
+        /// numeric value, path separators sort before any other character, and other characters
+        /// are compared without regard to case. Names that only differ in leading zeros or case
+        /// fall back to ordinal order, so the result is still a total order.
+        /// </summary>
+        static int CompareNames(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                char cx = x[ix];
+                char cy = y[iy];
+
+                if (char.IsDigit(cx) && char.IsDigit(cy))
+                {
+                    int endX = SkipDigits(x, ix);
+                    int endY = SkipDigits(y, iy);
+                    int digitResult = CompareDigitRuns(x, ix, endX, y, iy, endY);
+                    if (digitResult != 0)
+                        return digitResult;
+                    ix = endX;
+                    iy = endY;
+                    continue;
+                }
+
+                // A separator ends a folder name before any other character does.
+                bool sx = cx == '/' || cx == '\\';
+                bool sy = cy == '/' || cy == '\\';
+                if (sx != sy)
+                    return sx ? -1 : 1;
+                if (!sx)
+                {
+                    int charResult = char.ToUpperInvariant(cx).CompareTo(char.ToUpperInvariant(cy));
+                    if (charResult != 0)
+                        return charResult;
+                }
+                ix++;
+                iy++;
+            }
+
+            // The shorter name comes first when one is a prefix of the other.
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            if (rest != 0)
+                return rest;
+            return string.CompareOrdinal(x, y);
         }
  
         static string GetBasePath()
@@ -178,5 +231,42 @@
  
             return new Bitmap(ms);
         }
+
+        /// <summary>
+        /// Returns the index just past the run of digits that starts at start.
+        /// </summary>
+        static int SkipDigits(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. Leading zeros are ignored and the digits are
+        /// compared one by one, so runs longer than any integer type still compare correctly,
+        /// and full-width digits count the same as ASCII ones.
+        /// </summary>
+        static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            while (startX < endX - 1 && char.GetNumericValue(x[startX]) == 0)
+                startX++;
+            while (startY < endY - 1 && char.GetNumericValue(y[startY]) == 0)
+                startY++;
+
+            // More significant digits mean a larger value.
+            int lengthResult = (endX - startX).CompareTo(endY - startY);
+            if (lengthResult != 0)
+                return lengthResult;
+
+            for (; startX < endX; startX++, startY++)
+            {
+                int result = char.GetNumericValue(x[startX]).CompareTo(char.GetNumericValue(y[startY]));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
